The edit risk page should follow its address. Today, going straight from one risk to another, for example from /companies/5/risk/10 to /companies/5/risk/11, leaves the first risk's form on screen, so somebody can edit the wrong risk. The page should check access again and show the risk now addressed, with a fresh form and a progress bar during every load, including the first. A change of query values alone must keep the form and its unsaved input. A lookup the user has already moved on from must neither warn nor navigate.

The page takes CompanyId and RiskId from its route template, but it does all its loading in OnInitializedAsync. Blazor calls that once per component instance. When the address changes and still matches the same template, the router normally keeps the instance and only sets its parameters again. RiskId then holds the new number while _currentlyEditingModel still holds the old risk, and nothing in the present lines notices the difference.

Take somebody on /companies/5/risk/10 who follows a link to /companies/5/risk/11. Under the present lines GetRisk(10) has run, GetRisk(11) never does, and the form keeps showing risk 10 under the address of risk 11. A returnUrl that points at another risk ends the same way: GoBack changes the address and the page stays put. Saving in that state probably writes to risk 10, since that is the model the form was given.

The natural home for the work is OnParametersSetAsync, which runs after initialisation and again on every later parameter change. Moving the load there covers the first visit and every later one with a single path. I prefer that to keeping OnInitializedAsync and adding a second reload path beside it, because the access check would then have to be written or called twice, and the two could drift apart. The access check has to run again in any case, as the route company may differ between the two addresses.

OnParametersSetAsync also runs when nothing relevant has changed, for instance when only convertedTask or returnUrl differs, or when a parent renders again. Reloading then would throw away whatever the user has typed. So I remember the ids of the last load in _requestedCompanyId and _requestedRiskId and return early when both match. They are nullable and start as null, so the first visit always loads, whatever the ids are, zero included.

With the example, the first visit compares 5 and 10 against null and null and loads. Moving to risk 11 compares 5 and 11 against 5 and 10, so the page drops the old model, repeats the access check and calls GetRisk(11). Appending a convertedTask value to the same address compares 5 and 11 with 5 and 11 and returns at once. The form stays, and the new NewlyConvertedTaskId still reaches it through the ordinary render that follows.

Once loads can follow one another, they can also overlap. Suppose the lookup for risk 10 is slow and the user has already gone on to risk 11. If risk 10 turns out to be deleted, its late null result would show the warning and call GoBack, pulling the user off a perfectly good risk 11. If it succeeds late, it would put risk 10 back under the address of risk 11. Each load therefore has to find out, after every await, whether it is still the current one.

I use a counter for that, _loadVersion, rather than comparing ids a second time. Comparing ids fails on a quick move from 10 to 11 and back to 10: the first and third loads carry the same ids, so both would count as current, and whichever finishes second would replace a form the user may already be typing in. With a counter only the third load matches. Since a load that passes the check is the latest one, CompanyId and RiskId still hold its own values at that point, so the existing condition and the GetRisk call can go on reading the properties.

The same counter settles the case where the user leaves the page altogether during a load. Without it, a late refusal or a missing risk still warns and navigates from a page that is no longer there. Making the component IDisposable and advancing the counter in Dispose makes such a load end quietly. I do not cancel the service calls themselves. That would probably need a token in their signatures, and ignoring the outcome is enough here.

The form itself needs care too. While a load is waiting, the model is null and the form leaves the render tree, so the next risk normally gets a new form. But if both services answer synchronously, say from something already in memory, there is no render in between, and Blazor would hand the new model to the existing RiskForm with whatever state it keeps inside. Keying the form on _loadVersion rules that out: one load, one form. The counter does not move on an early return, so a query-only change keeps the key and therefore the form.

Clearing the model means the page would fall back to a bare title between two risks, which looks broken when it happens in the middle of work. An indeterminate MudProgressLinear fills that gap while _loading is true, and it shows on the first visit as well. MudBlazor is already in use here for the snackbar. On either failure I set _loading to false so that the bar does not keep running while the navigation happens. I do it before GoBack, not after, because GoBack may lead to another risk on this same page, and the new load must not have its flag overwritten by the old one.

Two comments stop being true and have to move along. The header credits OnInitializedAsync with the check, and the note in the render method says that only the title shows until a risk has loaded. The remark on _loading still holds, since a new load clears the model and raises the flag in one synchronous step, but it should also mention the progress bar.

Tests should render the page with fake services whose tasks can be completed by hand. Going from risk 10 to 11 should request both, run the access check twice and end with a new form for 11. Changing only the query should request nothing and keep the same form instance. Completing the lookup for 10 with null after the move to 11 should produce no warning and no navigation, and the same goes for disposal during a load. A current load that returns null should still warn once, navigate away and show no bar.

@@ -1,8 +1,11 @@
 /*
- * Loads an existing risk by RiskId and shows it in RiskForm for editing. OnInitializedAsync first
- * checks that the logged-in user is in the route company and holds an allowed role. It then
- * fetches the risk, and on either failure it shows a warning and navigates away without rendering
- * the form. Cancel and save both call GoBack, which follows the returnUrl query value only when it
+ * Loads an existing risk by RiskId and shows it in RiskForm for editing. OnParametersSetAsync
+ * starts a load whenever the company or risk id in the route changes, so going from one risk to
+ * another replaces the form. Each load first checks that the logged-in user is in the route
+ * company and holds an allowed role. It then fetches the risk, and on either failure it shows a
+ * warning and navigates away without rendering the form. The outcome of a load is ignored once a
+ * later load has started or the page has been left.
+ * Cancel and save both call GoBack, which follows the returnUrl query value only when it
  * resolves inside the app's base URI and otherwise goes to the company risks list.
  */
 using Microsoft.AspNetCore.Components;
@@ -22,14 +25,27 @@
 namespace Brirobex.WebBlazor.Client.Pages.Risks
 {
     [Route("/companies/{CompanyId:long}/risk/{RiskId:long}")]
-    public class EditRiskPage : ComponentBase
+    public class EditRiskPage : ComponentBase, IDisposable
     {
         /// <summary>
         /// _loading is set to false in the same synchronous step that follows assigning the model,
-        /// so whenever the form renders it receives Loading as false.
+        /// so whenever the form renders it receives Loading as false. While it is true and there is
+        /// no model, the progress bar shows.
         /// </summary>
         private bool _loading = true;
         private RiskModel? _currentlyEditingModel;
+
+        /// <summary>
+        /// The route ids the latest load was started for, null until the first one.
+        /// </summary>
+        private long? _requestedCompanyId;
+        private long? _requestedRiskId;
+
+        /// <summary>
+        /// Goes up with every load and on disposal. A load that finds another value here after
+        /// an await is out of date and stops.
+        /// </summary>
+        private int _loadVersion;
 
         [Inject]
         private NavigationManager NavigationManager { get; set; } = default!;
@@ -65,8 +81,8 @@
             builder.AddComponentParameter(1, "Title", Resource.AddRisk);
             builder.CloseComponent();
 
-            // Until a risk has loaded, only the title renders, and the page stays that way after a
-            // failed check or lookup while navigation happens.
+            // While a risk is loading, a progress bar takes the place of the form. After a failed
+            // check or lookup only the title renders while navigation happens.
             if (_currentlyEditingModel != null)
             {
                 builder.OpenComponent<RiskForm>(2);
@@ -76,16 +92,42 @@
                 builder.AddComponentParameter(6, "CompanyId", CompanyId);
                 builder.AddComponentParameter(7, "Loading", _loading);
                 builder.AddComponentParameter(8, "NewlyConvertedTaskId", NewlyConvertedTaskId);
+                // Each load gets its own form, so no input for one risk carries over to the next.
+                builder.SetKey(_loadVersion);
                 builder.CloseComponent();
             }
-        }
-
-        protected override async Task OnInitializedAsync()
-        {
-            await base.OnInitializedAsync();
+            else if (_loading)
+            {
+                builder.OpenComponent<MudProgressLinear>(9);
+                builder.AddComponentParameter(10, "Indeterminate", true);
+                builder.CloseComponent();
+            }
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            // Parameters are also set when only a query value changes or a parent renders again.
+            // The form, with any unsaved input, is then left alone.
+            if (CompanyId == _requestedCompanyId && RiskId == _requestedRiskId)
+            {
+                return;
+            }
+
+            _requestedCompanyId = CompanyId;
+            _requestedRiskId = RiskId;
+            var loadVersion = ++_loadVersion;
+
+            _currentlyEditingModel = null;
             _loading = true;
 
             var user = await UserService.GetLoggedInUserAsync();
+
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
 
             // Access is refused when the route company is not the user's active company, or when
             // the user is none of company admin, property admin in any team or team leader; any
@@ -93,6 +135,7 @@
             if (CompanyId != user.ActiveCompanyId
                 || (!user.IsCompanyAdmin && !user.IsPropertyAdminInAnyTeamForActiveCompany && !user.IsTeamLeader))
             {
+                _loading = false;
                 Snackbar.Add(Resource.NotAuthorisedToAccessResource, Severity.Warning);
                 GoBack();
 
@@ -100,11 +143,17 @@
             }
 
             var dto = await PropertyRiskService.GetRisk(RiskId);
+
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
 
             // A null result is treated as a missing risk, for example one deleted after the link
             // was made.
             if (dto == null)
             {
+                _loading = false;
                 Snackbar.Add(Resource.RiskCouldNotBeLoadedItMayHaveBeenDeleted, Severity.Warning);
                 GoBack();
 
@@ -114,6 +163,15 @@
             _currentlyEditingModel = dto.ToModel();
 
             _loading = false;
+        }
+
+        /// <summary>
+        /// Makes a load that is still running when the page is left out of date, so that it can
+        /// neither warn nor navigate.
+        /// </summary>
+        public void Dispose()
+        {
+            _loadVersion++;
         }
 
         private void GoBack()
